The snapshot component has a `snapshotCamera` field, but taking a picture never uses it. Every picture is read from the screen, so it carries whatever interface is drawn there and is never larger than the device's display. Scenes should be able to opt in, per component, to pictures rendered by that camera, at a chosen size or at screen size if none is chosen. The camera must be left as it was found. Scenes that do not opt in must get the same screen picture as today, even if a camera is already assigned. Opting in without a camera should warn and still yield the screen picture.

The component exposes `snapshotCamera` next to `watermarks`, which reads as a promise that the picture comes from that camera. The capture does not keep it. `ShootCR` waits for the end of the frame, allocates a `Texture2D` of `Screen.width` by `Screen.height`, and calls `ReadPixels` over the same rectangle. Assigning a camera in the inspector therefore changes nothing about the picture.

That has two practical consequences. Whatever is on the screen at the end of the frame goes into the picture, including buttons and overlays. The resolution is also tied to the device: on a 1280 by 720 display the picture is 1280 by 720, however large it ought to be for sharing. Neither can be solved by arranging the scene differently, because the read always targets the screen.

The obvious step would be to use the camera whenever `snapshotCamera` is set. I reject that, because the field already exists and some scenes have probably filled it in with no effect so far. Their pictures would suddenly lose the interface and perhaps show another viewpoint. I want an explicit switch, `shootWithCamera`, that is off by default, so an existing scene keeps the screen path, with the same constructor, rectangle and `Apply` call.

I also considered an overload of `Shoot` taking a camera and a size. `BulletTimeSnapshot` holds a reference to this component and calls `snapshot.Shoot()` with no arguments, so an overload would force that caller to change before anyone benefits. Public fields on the component work through the existing call, can be set per scene in the inspector, and can still be assigned from a script before a shot.

For the size I use `pictureWidth` and `pictureHeight`, where zero means not chosen. If both are zero the picture has the screen size. If only one is given, the other follows from the screen's proportions, so nobody has to compute it. If both are given they are taken as they are, which permits a square picture from a wide screen. Negative values count as not chosen, since they have no sensible meaning as a size.

Take a 1920 by 1080 screen with a camera assigned and a wanted width of 3840. The present lines have no place for that wish and produce 1920 by 1080 from the screen. With the switch on, `pictureWidth` at 3840 and `pictureHeight` at 0, the height becomes 3840 times 1080 over 1920, which is 2160. The camera then renders 3840 by 2160, provided the device supports textures of that size. With the switch off, the same component still gives 1920 by 1080 from the screen.

The device limit needs handling, because a size typed in the inspector on a desktop may be too large for a phone. I scale both sides by one factor when the longer one exceeds `SystemInfo.maxTextureSize`. With a limit of 4096, a request for 8192 by 4608 becomes 4096 by 2304. Clamping each side separately would give 4096 by 4096 and a distorted framing. Both sides are also kept at one pixel or more: a height of 1 on a 1080 by 2400 portrait screen would otherwise round its width down to 0.

Rendering goes through a temporary `RenderTexture` set as the camera's target, followed by `Render()` and a read with that texture active. The camera may also be the one the player looks through, so its target and viewport have to come back. I restore them straight after `Render()`, before the `Texture2D` is allocated. That allocation is the step most likely to fail at a large size, and the camera should not be left drawing into a temporary buffer if it does. The previously active render texture is restored before the temporary one is released.

The viewport deserves care. A camera that covers only half the screen has a `rect` narrower than the target, and rendering it unchanged would fill half the picture and leave undefined contents in the rest. Setting the full rectangle for the one render makes the picture complete. A camera whose aspect ratio has been fixed by a script keeps that ratio, so a differently shaped picture would look stretched; that is the scene's own choice and I leave it alone.

The texture format differs from the screen path on purpose. A camera's clear colour often has zero alpha, and `ShareManager` passes the snapshot to `EncodeToPNG`, so keeping the alpha could produce a shared image with a see-through background. I use `TextureFormat.RGB24`, and no mipmaps, because large pictures already cost enough memory: 3840 by 2160 at three bytes per pixel is 24,883,200 bytes. The temporary target takes its sample count from `QualitySettings.antiAliasing`, so edges follow the project's quality setting, with a floor of 1 because that setting uses 0 for disabled.

Timing stays where it is. The coroutine still waits for the end of the frame in both modes, so a camera picture shows the same moment the player just saw, and the watermarks have been active for a frame by then. Their handling does not change, nor does the point at which `onPictureTaken` fires. One limitation follows from using a camera at all: watermarks on a screen overlay canvas are not drawn by it. They must sit where `snapshotCamera` renders them, and I say so in the comment on the switch.

If the switch is on and the camera is missing, I fall back to the screen instead of skipping the picture. `SnapshotIntegration` subscribes to `onPictureTaken`, and a shot that never completes could leave it waiting. A silent fallback would hide the setup mistake, though, so `Awake` logs a warning when the switch is on and no camera is assigned. The capture checks again at the moment of the shot, which covers a camera destroyed later; that case falls back without a further message.

On the consumer side, `SnapshotIntegration` builds its sprite from the snapshot's own width and height, so it accepts any size. It also assigns the snapshot to `image.texture`, and whether that image keeps its proportions for a picture shaped unlike the screen still has to be checked in the scene. The class summary speaks only of the screen, so it needs to mention the camera, and the `Snapshot` property should state what size to expect.

Tests should first pin the default: with a camera assigned and the switch off, the snapshot has the screen's dimensions. With the switch on, they should check the size for no sides, one side and both sides chosen, and for a request beyond the device limit. They should also set a half-width `rect` and a target texture on the camera and verify that both are intact after the shot, along with `RenderTexture.active`. The last case is the switch on with no camera, which should warn, produce a screen-sized picture and still raise the event once.

@@ -4,6 +4,9 @@
 /// <summary>
 /// This class grab a snapshot of screen when instructed by another class. The snapshot
 /// will be converted to texture and cached for future use.
+/// 
+/// If shootWithCamera is on, the snapshot is rendered by snapshotCamera instead of being read
+/// from the screen, and can have a size of its own.
 /// 
 /// Note: It is not a good practice to take Screenshot and then add delegates to it. 
 /// It will create memory overloads while JIT compilation of MONO is done on runtime
@@ -18,9 +21,20 @@
 
     public Camera snapshotCamera;
     public GameObject watermarks;
+
+    // Renders the picture with snapshotCamera instead of reading the screen. Watermarks must
+    // then be visible to that camera; a screen overlay canvas is not.
+    public bool shootWithCamera = false;
+
+    // Size of a camera picture in pixels. A side left at 0 follows the screen's proportions,
+    // and with both at 0 the picture has the size of the screen.
+    public int pictureWidth = 0;
+    public int pictureHeight = 0;
     #endregion
 
     #region private vriabels
+    const int PictureDepthBits = 24;
+
     Texture2D snapshot;
     #endregion
 
@@ -39,6 +53,11 @@
     #region Enable watermark
     void Awake()
     {
+        if(shootWithCamera && snapshotCamera == null)
+        {
+            Debug.LogWarning("TakeSnapshot: no snapshotCamera assigned, pictures are read from the screen.", this);
+        }
+
         if(watermarks)
         {
             watermarks.SetActive(false);
@@ -86,13 +105,20 @@
         }
 
 		// ReadPixels needs the frame fully rendered, so the read waits until the end of the frame.
+		// A camera picture waits too, so that it shows the same moment as the screen.
 		yield return new WaitForEndOfFrame ();
 
-		// Each shot makes a new texture sized to the current screen, replacing the reference held
-		// before.
-		snapshot = new Texture2D (Screen.width, Screen.height);
-		snapshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		snapshot.Apply();
+		// Each shot makes a new texture, replacing the reference held before.
+		if (shootWithCamera && snapshotCamera != null)
+		{
+			snapshot = RenderCameraPicture ();
+		}
+		else
+		{
+			snapshot = new Texture2D (Screen.width, Screen.height);
+			snapshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			snapshot.Apply();
+		}
 
 		// The earlier texture is only dropped, so unloading unused assets here frees it.
 		Resources.UnloadUnusedAssets ();
@@ -111,7 +137,66 @@
 	}
     #endregion
 
+    #region Camera picture
+    Texture2D RenderCameraPicture()
+    {
+        int width, height;
+        GetPictureSize(out width, out height);
+
+        RenderTexture target = RenderTexture.GetTemporary(width, height, PictureDepthBits,
+            RenderTextureFormat.Default, RenderTextureReadWrite.Default,
+            Mathf.Max(1, QualitySettings.antiAliasing));
+        RenderTexture previousTarget = snapshotCamera.targetTexture;
+        Rect previousRect = snapshotCamera.rect;
+
+        // The camera may also draw the game view, so it is put back right after the render.
+        snapshotCamera.targetTexture = target;
+        snapshotCamera.rect = new Rect(0, 0, 1, 1);
+        snapshotCamera.Render();
+        snapshotCamera.targetTexture = previousTarget;
+        snapshotCamera.rect = previousRect;
+
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = target;
+
+        // No alpha channel, or a transparent clear colour would show up in the saved picture.
+        Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        picture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        picture.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(target);
+        return picture;
+    }
+
+    void GetPictureSize(out int width, out int height)
+    {
+        width = pictureWidth;
+        height = pictureHeight;
+
+        if(width <= 0 && height <= 0)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+        else if(width <= 0)
+        {
+            width = Mathf.RoundToInt((float)height * Screen.width / Screen.height);
+        }
+        else if(height <= 0)
+        {
+            height = Mathf.RoundToInt((float)width * Screen.height / Screen.width);
+        }
+
+        // Both sides shrink by the same factor if the device cannot hold a texture this large.
+        float scale = Mathf.Min(1f, (float)SystemInfo.maxTextureSize / Mathf.Max(width, height));
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+    #endregion
+
     #region Get Snapshot
+    // Has the size of the screen, or the chosen picture size if snapshotCamera rendered it.
     public Texture2D Snapshot
     {
         get { return snapshot; }
